The panel's storyboard effects always preview at the pace written into their resources. Code that hosts the panel has no way to slow an effect down to look at it, or to show what a faster setting would look like.

Let the host choose a playback speed for the storyboard effects, relative to the authored pace. It should apply to every storyboard started afterwards, and also to one already playing, without restarting it. Zones that are running Lighting should all follow the same speed. Only positive, finite speeds make sense, so anything else should be refused. A host that never chooses a speed must see today's pace.

Storyboards start in three places here: the loop that fills every slot of Array_Storyboard for Lighting, the branch that restarts Lighting for one zone, and the branch that puts a board-wide effect in slot 0. All three do the same thing: look the resource up by name, store the result in a slot, and call Begin() if it is not null. None of them says anything about pace, so an effect runs at whatever its resource declares. The only timing value near the top of the class is SleepTime, which is a pause in milliseconds and has nothing to do with how fast an animation plays.

What is missing is one multiplier that belongs to the panel. I make it a public property, PreviewSpeed, where 1.0 means the authored pace. A property suits this better than another parameter on SetStyleEffect, because speed is a separate choice from effect, zone and colour, and a host should be able to change it while an effect is playing. It also leaves the existing signature alone, and the device control that builds this panel with its parameterless constructor needs no change.

There are two ways to apply a multiplier. One is to assign the SpeedRatio property of the storyboard object. That alters the timeline found in the resources, would overwrite any ratio the author had set there, and would throw if the resource happened to be frozen. It also does nothing for a clock that already exists. The other is the interactive SetSpeedRatio method, which acts on the running clock and leaves the resource as authored. Since I want live changes as well, the second is the right one.

The catch with the interactive ratio is that it belongs to the clock, and every Begin() creates a fresh clock at normal speed. Setting the speed once is therefore not enough; it has to follow each Begin(). With three start sites, that is an easy step to forget in one of them, and the result would be an odd one: all-zone Lighting at the chosen pace and a single restarted zone at the authored one. So I move lookup, slot assignment, null check and start into one private helper, StartStoryboard, and have all three sites call it with a slot and a resource name.

Take an all-area Lighting call with a speed of 2.0 wanted, and suppose each zone's storyboard has a two-second cycle. Under the present lines the loop stores and begins each one, and every zone takes two seconds per cycle, because there is nowhere to put the 2.0. Under the new lines each slot is begun and then given a ratio of 2.0, so a cycle takes one second. If the host then restarts zone 3 alone, the single-zone branch goes through the same helper, and slot 3 also gets 2.0. It runs at the same rate as its neighbours, though it still begins its own cycle from the start, as it does today.

Now take a board-wide effect already playing from slot 0 when the host sets 0.5. The setter walks Array_Storyboard and calls SetSpeedRatio on every slot that is not null, so slot 0 drops to half pace from where it is, with no Begin() and no jump back to the first frame. The walk has to cover every slot and not just slot 0, because a one-zone Lighting call leaves the other zones' Lighting running.

A slot can still hold a storyboard that has been stopped, since stopping does not clear it. Setting a ratio there is harmless: it changes the rate of a clock and does not start it. A slot whose resource was not found holds null and is skipped, both in the setter and in the helper, which matches how the start sites treat a missing name now.

The setter refuses zero, negatives, NaN and infinity with an ArgumentOutOfRangeException. Zero is the debatable one, as it could be read as a pause, but a preview frozen through a speed value would look like a broken effect. I write the test as a negated greater-than so that NaN fails it too. The check comes before the assignment, so a refused value leaves the previous speed in force.

The speed reaches only what plays through Array_Storyboard. Effects applied in some other way, probably through styles with their own triggers, have no clock in these slots, and I say so in the property's comment so that nobody expects them to follow.

A test should pin that the speed starts at 1.0, that 0, -1, NaN and positive infinity are refused with the old value kept, and that each of the three start paths yields a clock running at the chosen rate. It should also change the speed in the middle of an effect and check that progress continues and does not return to zero. These tests need a UI thread and a dispatcher that is pumping, because the ratio takes effect on a timing tick.

@@ -42,6 +42,38 @@
         /// applying the next one.
         /// </summary>
         int SleepTime = 100; //毫秒
+
+        /// <summary>
+        /// Backing value of PreviewSpeed. 1.0 plays every storyboard at its authored pace.
+        /// </summary>
+        double StoryboardSpeed = 1.0;
+
+        /// <summary>
+        /// Playback speed of the storyboard effects, relative to the pace written in their
+        /// resources: 2.0 is twice as fast and 0.5 is half as fast. It applies to storyboards that
+        /// are already playing, without restarting them, and to every storyboard started later.
+        /// Effects that are applied as a Style do not use Array_Storyboard and keep their own pace.
+        /// </summary>
+        public double PreviewSpeed
+        {
+            get { return StoryboardSpeed; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PreviewSpeed must be a positive, finite number.");
+                }
+                StoryboardSpeed = value;
+                for (int Index = 0; Index < Array_Storyboard.Length; Index++)
+                {
+                    if (Array_Storyboard[Index] != null)
+                    {
+                        Array_Storyboard[Index].SetSpeedRatio(StoryboardSpeed);
+                    }
+                }
+            }
+        }
 
         //外部调用时的參数:
         //當區域是 Configure All 時，色彩會被忽略，由於各區色彩已經由 Designer 設定好
@@ -94,6 +126,21 @@
         Storyboard[] Array_Storyboard = new Storyboard[7];
 
         /// <summary>
+        /// Looks up a storyboard by name, stores it in the given slot and starts it at the current
+        /// PreviewSpeed. The slot becomes null when no such storyboard exists.
+        /// </summary>
+        private void StartStoryboard(int In_Slot, string In_ResourceName)
+        {
+            Array_Storyboard[In_Slot] = TryFindResource(In_ResourceName) as Storyboard;
+            if (Array_Storyboard[In_Slot] != null)
+            {
+                // Begin creates a new clock at normal speed, so the ratio is set after every start.
+                Array_Storyboard[In_Slot].Begin();
+                Array_Storyboard[In_Slot].SetSpeedRatio(StoryboardSpeed);
+            }
+        }
+
+        /// <summary>
         /// In_Area selects zone 0..6: 0–5 map to Path1–Path6 and 6 maps to Path_extend, which are
         /// zones 1–7 in the header. In_StyleIndex must be 0..28 because it indexes ItemStylesName
         /// directly, and a larger value throws IndexOutOfRangeException. Wherever the chosen route
@@ -196,12 +243,8 @@
                         for (int Index = 0; Index < Array_Storyboard.Length; Index++)
                         {
                             //動畫元件區分的 0~5，是依據 Path陣列的個數，對於動畫區域的 0~5允許相差 1，但也不可以超過對應值(超過也不會報錯，但會永遠都使用不到)
-                            Array_Storyboard[Index] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + Index.ToString()) as Storyboard;
                             //如果找不到指定的名稱，就會改為class性質(也就是永遠找不到)
-                            if (Array_Storyboard[Index] != null)
-                            {
-                                Array_Storyboard[Index].Begin();
-                            }
+                            StartStoryboard(Index, ItemStylesName[In_StyleIndex] + "_" + Index.ToString());
                         }
                     }
                     else
@@ -236,11 +279,7 @@
                         // Only this zone's slot is replaced. If no resource named
                         // Animations_Lighting_<zone> exists, TryFindResource returns null and the
                         // slot stays empty for later stop loops.
-                        Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-                        if (Array_Storyboard[In_Area] != null)
-                        {
-                            Array_Storyboard[In_Area].Begin();
-                        }
+                        StartStoryboard(In_Area, ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString());
                     }
                 }
                 else
@@ -251,11 +290,7 @@
                     Animations = true;
                     // Non-Lighting storyboards are looked up by the bare style name and always go
                     // in slot 0. In_AllArea and In_Area have no effect on them.
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboard(0, ItemStylesName[In_StyleIndex]);
                 }
             }
             else
